Saving an entity's configuration removes the plugin steps it already has before the replacements are registered. If the service rejects one of the new steps, the entity is left with only some of its steps, or none, and changes to its records are no longer picked up. A save that cannot register its new steps should leave the previous registration in place and still report the original error. If the existing steps cannot be looked up, the save should fail with an error and change nothing. A successful save should end in the same registration as today.

SaveConfiguration works in two steps today. It calls DeletePluginStepsForEntity for the entity, then CreatePluginStepsForEntity with the new configuration. Nothing ties the two together, so once the first has finished, the old registration is gone whatever happens in the second.

The second step has plenty of room to fail. CreatePluginStepsForEntity makes three separate calls, for Create, Update and Delete, and each ends in a Create request to the service. There is no exception handling around them, so a rejected request goes straight up to the caller. Whatever was registered before that point stays, and whatever was due after it never happens.

Take account with three existing steps, A1, A2 and A3, and suppose the service accepts the new Create step N1 but throws on the Update step. Under the present lines A1, A2 and A3 are already deleted, N1 exists, and the exception leaves the method. Account now reacts to new records only. The user sees an error, but nothing says that the old registration went with it.

With the order turned round, the same input ends differently. SaveConfiguration first records A1, A2 and A3. N1 is created, the Update request throws, N1 is deleted again and the exception carries on to the caller. Account still has A1, A2 and A3 with the configuration they had before, which is what a person expects of a save that failed.

I consider simply building all three step entities before deleting anything. That catches lookups that fail early, but not a Create request that the service turns down, and that is the worst moment because the old steps are already gone. Deleting first and recreating the old steps on failure is weaker still, since it relies on the service accepting new requests just after it refused one. Creating first and deleting last needs no restoring at all.

The price is a short overlap. Between the first new step and the last deletion, old and new steps exist side by side, so a record changed in that moment may be handled twice. Today there is a gap instead, in which such a change is handled by no step. I accept the overlap, because it lasts for a handful of requests and the alternative is losing the registration for good.

Creating first means the old steps have to be known beforehand, because afterwards a query by entity would return both sets. GetPluginStepIDs gives exactly that list. On a failed query it logs the exception and returns null, so SaveConfiguration has to tell null from an empty list. An empty list is the ordinary first save, where there is nothing to delete at the end.

For null I throw an InvalidOperationException that names the entity and says that the configuration has not been saved. Going on would register new steps without knowing which ones to remove, and the entity would end up with two sets. Returning quietly is no better, because the callers ignore any outcome and would take the save as done. The exception is new to them in this one case, but the creation requests can already throw at them today, so an error from a save is not a new kind of event. The cause of the failed query stays in the log, and I adjust the comment beside that null to say so.

The disabled case needs care. When Unity.TNSEnabled is false, CreatePluginStepsForEntity calls DeactivatePluginStepsForEntity with the configuration, which goes by entity and not by step. With the old steps still present, that would probably switch them off too, and if it failed halfway the previous registration would no longer be as it was. So I collect the IDs of the steps just created and hand only those to ToggleProcessState, with true for disabling.

I keep that deactivation inside the guarded part. If creation succeeds but switching off fails, the new steps would otherwise stay enabled while the shared flag says they should be off. Treating it as a failed registration takes the new steps back and leaves the old ones alone. When all goes well with the flag false, the result is N1, N2 and N3 disabled and the old steps deleted.

To collect IDs, CreatePluginStepForEntity has to return one. The service's Create call already yields the new ID, so the method passes it on and returns Guid.Empty where it now returns early. Those early returns, for a missing plugin type, message or message filter, keep their meaning: the message is skipped without an error and the others go ahead. A save in which a message is skipped therefore still replaces the old steps, as it does now. A caller that ignores the return value compiles as before.

Taking back the new steps can fail as well, most likely when the connection itself has dropped. Each deletion there is guarded on its own and its exception logged, so one stubborn step does not keep the others from being removed. The bare throw afterwards makes sure the caller gets the first error, which is the useful one. A new step may then be left behind, but the next save finds it by entity along with the old ones and replaces them all.

The deletion of the old steps at the end is not guarded. If it fails, the complete new set is already in place and the remaining old steps are surplus, so the exception should reach the user and a second save clears up. Removing the new steps at that point would be wrong, since some of the old ones may be gone already. DeletePluginStepsForEntity itself stays as it is, because the configuration code also calls it on its own.

A test needs a fake organization service that records its requests. It should pin down that a throw on the second Create leaves the three original IDs present, deletes the one new ID and passes on the same exception. It should also check that a throwing lookup query leads to no Create and no Delete at all, that no old step is deleted before the last new one is created, and that with TNSEnabled false the state requests go to the new IDs only. A first save with no existing steps should end with three creations and no deletions.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites the registration of one CRM plugin type and a few cached metadata lookups for
- * the loader. Saving an entity's configuration deletes that entity's existing steps for the plugin
- * type, then registers new Create, Update and Delete steps that carry the serialized
- * configuration. Activation and deactivation resolve the same entity's step IDs and change their
+ * the loader. Saving an entity's configuration registers new Create, Update and Delete steps that
+ * carry the serialized configuration, then deletes the steps that entity had before for the plugin
+ * type; when the registration fails, the new steps are taken back and the old ones stay.
+ * Activation and deactivation resolve the same entity's step IDs and change their
  * state one request at a time. The shared flag Unity.TNSEnabled decides whether newly created
  * steps are switched off right after creation. Unity.CRMEntityData supplies the metadata behind
  * the display-name and primary-key helpers. Bulk delete jobs clear stored records for an entity or
@@ -209,8 +210,8 @@
             {
                 Unity.Log(DataLoader.ToStringWithFaultDetails(ex));
 
-                // Callers such as ToggleProcessState receive this null directly, so the failure is
-                // only visible in the log.
+                // SaveConfiguration refuses to go on when it gets this null, other callers pass it
+                // on as it is; the cause itself is only visible in the log.
                 result = null;
             }
 
@@ -321,8 +322,13 @@
         }
 
         /// <summary>
-        /// Replaces every step of the plugin type for Config.Name with freshly built ones.
-        /// </summary>
+        /// Replaces every step of the plugin type for Config.Name with freshly built ones. The old
+        /// steps are deleted only after all new ones are in place, so a save that cannot register
+        /// the new steps leaves the previous registration as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The existing steps could not be looked up; no step has been created or deleted.
+        /// </exception>
         internal static void SaveConfiguration(EntityConfiguration Config)
         {
             string EntityType = Config.Name;
@@ -330,10 +336,27 @@
             // configuration stored on each step.
             Config.InterfaceID = Constants.InterfaceID;
 
-            //Step 1: Delete all steps for the entity
-            DeletePluginStepsForEntity(EntityType);
+            IOrganizationService service = Unity.ActiveConnection.CRMService;
+
+            //Step 1: Remember the steps registered so far; later they could not be told from the new ones
+            List<Guid> OldStepIDs = GetPluginStepIDs(EntityType);
+            if (OldStepIDs == null)
+            {
+                // Without this list the new steps would end up next to the old ones.
+                throw new InvalidOperationException(string.Format(
+                    "The existing plugin steps for {0} could not be retrieved. The configuration has not been saved.",
+                    EntityType));
+            }
+
             //Step 2: Create new steps for the new configuration
             CreatePluginStepsForEntity(EntityType, Config);
+
+            //Step 3: Delete the old steps. A failure here propagates to the caller; the new steps
+            //are complete by then, and the next save removes any old step that is left.
+            foreach (Guid OldStepID in OldStepIDs)
+            {
+                service.Delete("sdkmessageprocessingstep", OldStepID);
+            }
         }
 
 
@@ -483,35 +506,77 @@
 
         /// <summary>
         /// Registers one step each for Create, Update and Delete; a message that cannot be resolved
-        /// is skipped without error.
+        /// is skipped without error. When a request fails, the steps created by this call are
+        /// deleted again and the exception reaches the caller.
         /// </summary>
         internal static void CreatePluginStepsForEntity(string EntityType, EntityConfiguration Config)
         {
-            CreatePluginStepForEntity(EntityType, Config, SdkMessageName.Create);
-            CreatePluginStepForEntity(EntityType, Config, SdkMessageName.Update);
-            CreatePluginStepForEntity(EntityType, Config, SdkMessageName.Delete);
-
-            // Steps are always created enabled and then switched off here, because the create
-            // request sets no state of its own.
-            if (Unity.TNSEnabled == false)
-            {
-                //Deactivate all plugin steps, if TNS is disabled
-                DeactivatePluginStepsForEntity(Config);
-            }
-        }
-
-        /// <summary>
-        /// Builds and creates one step; if the plugin type, message or message filter cannot be
-        /// found, it returns without creating anything.
-        /// </summary>
-        internal static void CreatePluginStepForEntity(string EntityType, EntityConfiguration Config, SdkMessageName MessageType)
+            SdkMessageName[] MessageTypes = new SdkMessageName[]
+            {
+                SdkMessageName.Create,
+                SdkMessageName.Update,
+                SdkMessageName.Delete
+            };
+
+            List<Guid> CreatedStepIDs = new List<Guid>();
+            try
+            {
+                foreach (SdkMessageName MessageType in MessageTypes)
+                {
+                    Guid StepID = CreatePluginStepForEntity(EntityType, Config, MessageType);
+                    if (StepID != Guid.Empty)
+                    {
+                        CreatedStepIDs.Add(StepID);
+                    }
+                }
+
+                // Steps are always created enabled and then switched off here, because the create
+                // request sets no state of its own.
+                if (Unity.TNSEnabled == false)
+                {
+                    //Deactivate only the new plugin steps, if TNS is disabled; steps from an earlier
+                    //save may still exist and must stay as they are until they are replaced
+                    ToggleProcessState(true, CreatedStepIDs);
+                }
+            }
+            catch
+            {
+                DiscardPluginSteps(CreatedStepIDs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the steps of an unfinished registration. A step that cannot be deleted is
+        /// logged and passed over, so that the caller can still report the original error.
+        /// </summary>
+        private static void DiscardPluginSteps(List<Guid> StepIDs)
+        {
+            foreach (Guid StepID in StepIDs)
+            {
+                try
+                {
+                    Unity.ActiveConnection.CRMService.Delete("sdkmessageprocessingstep", StepID);
+                }
+                catch (Exception ex)
+                {
+                    Unity.Log(DataLoader.ToStringWithFaultDetails(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and creates one step and returns its ID; if the plugin type, message or message
+        /// filter cannot be found, it returns Guid.Empty without creating anything.
+        /// </summary>
+        internal static Guid CreatePluginStepForEntity(string EntityType, EntityConfiguration Config, SdkMessageName MessageType)
         {
             Entity step = new Entity("sdkmessageprocessingstep");
 
             Guid PluginTypyId = GetPluginTypeId();
             if (PluginTypyId != Guid.Empty)
             { step["plugintypeid"] = new EntityReference("plugintype", PluginTypyId); }
-            else { return; }
+            else { return Guid.Empty; }
 
             // Stage 40 is the post-operation stage, so the plugin runs after the core operation on
             // the record.
@@ -520,14 +585,14 @@
             Guid MessageID = GetMessageId(MessageType);
             if (MessageID != Guid.Empty)
             { step["sdkmessageid"] = new EntityReference("sdkmessage", MessageID); }
-            else { return; }
+            else { return Guid.Empty; }
 
             // Resolves the message ID again internally and looks for the filter pairing it with
             // EntityType.
             Guid MessageFilterID = GetSdkMessageFilterId(EntityType, MessageType);
             if (MessageFilterID != Guid.Empty)
             { step["sdkmessagefilterid"] = new EntityReference("sdkmessagefilter", MessageFilterID); }
-            else { return; }
+            else { return Guid.Empty; }
 
             // The plugin reads its settings from this configuration string, produced by the
             // EntityConfiguration's ToString.
@@ -556,7 +621,7 @@
                 step["filteringattributes"] = InterestedFieldAttributes;
             }
 
-            Unity.ActiveConnection.CRMService.Create(step);
+            return Unity.ActiveConnection.CRMService.Create(step);
         }
 
         /// <summary>
